The free-loot "ready" notification is scheduled for the exact minute the loot becomes available. If that minute falls late at night or early in the morning, the player's phone buzzes then. The notification should be held back during a configurable overnight quiet window and delivered when the window ends. The window should be adjustable per scene and easy to switch off.

Right now `CreateFreeLootNotification` sets `m_fireDateTime` to `System.DateTime.Now.AddMinutes(a_challengeTimeMinutes)` and hands the notification straight to `NotificationManager.Instance.ScheduleNotification`. Nothing looks at the time of day of that moment. A free lootbox refill arrives on a timer, so it can easily come due at three in the morning. Waking someone up to say a free chest is ready is a poor reason for a local notification, and it is the kind of thing that gets notifications turned off for the whole app.

I want to keep the decision in this component, since this file owns the free-loot notification. I will add three serialized fields: a toggle, a start hour and an end hour, with `Range(0, 23)` so they stay valid in the inspector. The defaults are 22 and 8, and the toggle is on. A small private helper takes the computed fire time and returns the time to actually use. I considered changing the value `SetNotification` passes down instead. That would mix a wall-clock decision into the minute rounding and make `CreateFreeLootNotification`, which is public, behave differently depending on the caller. Adjusting the `DateTime` right before the notification object is built keeps the rounding comment true and covers both entry points.

The helper only ever moves the time later, to the end hour of the window. That keeps the existing promise that the notification never fires before the loot is ready. The window can wrap past midnight (start greater than end, as with 22 to 8) or sit inside one day (start less than end). A fire time in the evening part of a wrapping window goes to the end hour of the next day. A time in the early-morning part goes to the end hour of the same day. When start equals end I treat the window as empty rather than guessing whether it means all day or nothing. The toggle switching it off returns the time unchanged, so the old behaviour is still available.

The existing log line about the minute count stays as it is. I add a second log only when the time was actually moved, so the rescheduled moment shows up when debugging. The notification ID, callback action and the cancel-then-schedule order in `SetNotification` are untouched. Scenes that already have the component get the field defaults, which turns quiet hours on.

With start 22 and end 8, take a `notificationTime` of 150. It rounds up to 3 minutes. At 21:30 today's code fires at 21:33, and so does the new code, because 21 is outside the window. At 23:00 today's code fires at 23:03, while the new code fires at 08:00 the next day. A 60-second timer at 02:00 fires at 02:01 today and at 08:00 the same morning afterwards. A test should pin these three cases, plus start equal to end and the toggle turned off, which should leave the time exactly as computed.

@@ -10,6 +10,13 @@
 {
   [SerializeField] private LocalizedString m_notificationTitle;
   [SerializeField] private LocalizedString m_notificationBody;
+
+  [Tooltip("When enabled, a notification due inside the quiet hours is delayed until they end.")]
+  [SerializeField] private bool m_useQuietHours = true;
+  [Tooltip("Hour of day (0-23) at which the quiet hours begin.")]
+  [SerializeField] [Range(0, 23)] private int m_quietHoursStart = 22;
+  [Tooltip("Hour of day (0-23) at which the quiet hours end. Equal to the start means no quiet hours.")]
+  [SerializeField] [Range(0, 23)] private int m_quietHoursEnd = 8;
 
   private string m_thisCallbackAction = "rdir=" + GameConstants.OPEN_SHOP_LOOTBOX;
   private int m_thisNotificationID = 912;
@@ -53,18 +60,47 @@
   /// <param name="a_challengeTimeMinutes">time when lootbox is ready in minutes</param>
   public void CreateFreeLootNotification(int a_challengeTimeMinutes)
   {
+    var fireDateTime = System.DateTime.Now.AddMinutes(a_challengeTimeMinutes);
+    var adjustedFireDateTime = ApplyQuietHours(fireDateTime);
     var notification = new DalmeTorNotification
     {
       m_title = m_notificationTitle,
       m_body = m_notificationBody,
       m_callbackAction = m_thisCallbackAction,
-      m_fireDateTime = System.DateTime.Now.AddMinutes(a_challengeTimeMinutes),
+      m_fireDateTime = adjustedFireDateTime,
       m_notificationID = m_thisNotificationID
     };
 
     NotificationManager.Instance.ScheduleNotification(notification);
     Debug.Log("Notification - Free Loot Ready Local Notification Created to Notify in " + a_challengeTimeMinutes + " minute.");
+    if (adjustedFireDateTime != fireDateTime)
+    {
+      Debug.Log("Notification - Free Loot Ready Local Notification moved out of quiet hours to " + adjustedFireDateTime + ".");
+    }
+  }
 
+  /// <summary>
+  /// Moves a fire time that falls inside the quiet hours to the end of them. Never moves it earlier.
+  /// </summary>
+  private System.DateTime ApplyQuietHours(System.DateTime a_fireDateTime)
+  {
+    if (!m_useQuietHours || m_quietHoursStart == m_quietHoursEnd)
+    {
+      return a_fireDateTime;
+    }
+
+    int hour = a_fireDateTime.Hour;
+    if (m_quietHoursStart < m_quietHoursEnd)
+    {
+      bool inside = hour >= m_quietHoursStart && hour < m_quietHoursEnd;
+      return inside ? a_fireDateTime.Date.AddHours(m_quietHoursEnd) : a_fireDateTime;
+    }
+
+    if (hour >= m_quietHoursStart)
+    {
+      return a_fireDateTime.Date.AddDays(1).AddHours(m_quietHoursEnd);
+    }
+    return hour < m_quietHoursEnd ? a_fireDateTime.Date.AddHours(m_quietHoursEnd) : a_fireDateTime;
   }
 
   private void CancelNotification()
